The wrappers for sending pharmacy invoices and for updating invoice detail status take their IDs as one text list. When that list is null, the parameter is declared as an integer, which contradicts the text sent in every other case. The cause is that each wrapper spells out its own value-or-NULL branches and names the type by hand. Make an absent list a text NULL, and have these two, the invoice detail lookup and the two tour status lookups follow one shared rule for optional arguments. Supplied values, including zero and empty text, must reach the procedures as they do now.

The weakness sits in two places that look correct at a glance. In the for-send wrapper, a non-null `DarokhaneVisitInvoiceIDs` becomes an `ObjectParameter` named `Str_DarokhaneVisitInvoiceID` carrying a string, while a null one becomes a parameter of the same name built from `typeof(int)`. The status wrapper does the same with `Str_DarokhaneVisitInvoiceDetailID`. One parameter name therefore has two CLR types, and which one applies depends only on whether the caller had a list to pass.

The comments beside that code say what is meant. One speaks of several invoice IDs packed into one string, the other of packing the detail IDs into one string parameter. Nothing there suggests an integer. I read `typeof(int)` as a slip that comes easily when the same if/else is written out again and again: an integer lookup supplies the pattern, the condition gets adapted to a string, and the type in the last branch stays behind.

What this does at run time I cannot settle from the wrappers alone. Entity Framework may take the type from the function import when the value is null, in which case the wrong declaration is harmless for now, or it may compare the two and object. That still has to be checked against the model. Either way the declaration is wrong, and I do not want correctness to hang on the framework ignoring what we tell it.

The smallest repair would be to change `typeof(int)` to `typeof(string)` twice. It would work, but it leaves the cause in place: every wrapper still chooses the type by hand, away from the argument it describes. The compiler cannot help, because `typeof(int)` is a perfectly valid second argument whatever the variable in the other branch happens to be. The next wrapper copied from a neighbour could go wrong in the same way.

So I prefer to let the argument's static type decide. Two private static overloads named `BuildOptionalParameter`, one taking `int?` and one taking `string`, each return a parameter with the value or with the matching CLR type. Overload resolution picks the right one from the declared type of the argument, so a wrapper no longer states a type at all. The mistake found here cannot be written at a call site that goes through these methods.

A single generic method is the obvious alternative, and I decide against it. `int?` and `string` have no common constraint that makes absence easy to express, so a generic version would have to strip the nullable wrapper by reflection or ask the caller for the type again. The second option brings back the very choice I want gone. Two short overloads cover the two argument kinds these wrappers use and read the same way as the branches they replace.

Take the status wrapper with a null list. Under the present lines the condition fails and the result is a parameter `Str_DarokhaneVisitInvoiceDetailID` with type `int` and no value. Under the new lines the string overload runs, its null check fails, and the result has the same name, type `string` and again no value. With the list "3,7,12" both forms give a parameter of that name holding exactly "3,7,12", since neither parses the text.

Empty text deserves its own mention because it is easy to lose in a cleanup. The present check casts to `object` and compares with null, so an empty string counts as a value and is forwarded. I keep that same comparison in the string overload instead of reaching for `string.IsNullOrEmpty`, which would silently turn an empty list into NULL. What the procedures make of an empty list is their business, and this work should not alter what they are given.

The integer side has the matching case in zero. `SP_MW_GetTourStatusByTourID` called with 0 has a value today, so it sends `TourID` as 0, and only a missing ID becomes a typed `int` NULL. The new overload tests `HasValue` as well, so 0 still goes out as 0 and null still goes out as NULL. Passing the `int?` on to the `ObjectParameter` constructor boxes it to a plain `int`, just as the present lines do.

I bring the invoice detail lookup and both tour status lookups along although their types are already right. They each take one optional ID and carry the same branches, and they give the integer overload real users from the start. Fixing the two string wrappers alone would leave a shared rule that only the formerly broken ones follow, which looks like a special case. With all five on it, the rule reads as the normal way to build such a parameter.

I stop there on purpose. Wrappers with several arguments probably repeat the same branches and could move over later, but converting them now would bury a small correction under a lot of mechanical change. Nothing about the new methods limits them to one-argument calls, so that step stays open. The mixed state is tolerable because both forms produce the same kind of object and differ only in where the type is written.

The methods are private and static. They need no state from the context, and nobody outside should build parameters for these procedures. Because the class is partial, the name has to stay clear of members declared in its other parts; `BuildOptionalParameter` is specific enough that a clash is unlikely, and the build would report one at once. I place them at the top of the functions region, where a reader meets them before the wrappers that use them.

For callers the surface does not move. The public method names, argument types and return types are untouched, and so are the literals that must match the model, such as `Str_DarokhaneVisitInvoiceID` and `TourVisitSubTourID`. The only thing that could be noticed is the declared type of an absent list. The comment in the for-send wrapper talks about a null string taking "the empty branch", which no longer describes the code there, so I reword it to say that a null list becomes a string NULL.

A test should pin the type and the value together, since checking the value alone would have missed this. For the string overload, null should give `ParameterType` of `string` with a null `Value`, empty text should give an empty string, and "3,7,12" should come back unchanged. For the integer overload, null should give `int` with no value and 0 should give 0. As the methods are private, such a test needs reflection, or else a run of both list wrappers with null against a test database, which would also answer the open question about how the framework treats the type.

@@ -526,6 +526,35 @@
         #region **************************** Functions ********************
 
         /// <summary>
+        /// Builds the procedure parameter for an optional integer argument. Zero is a real value
+        /// and is sent as 0. Only a missing value becomes a NULL typed as int.
+        /// </summary>
+        private static ObjectParameter BuildOptionalParameter(string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                return new ObjectParameter(name, value);
+            }
+
+            return new ObjectParameter(name, typeof(int));
+        }
+
+        /// <summary>
+        /// Builds the procedure parameter for an optional text argument, including ID lists packed
+        /// into one string. Empty text is a real value and is sent as it is. Only null becomes a
+        /// NULL, typed as string so that it agrees with the values sent under the same name.
+        /// </summary>
+        private static ObjectParameter BuildOptionalParameter(string name, string value)
+        {
+            if ((object)value != null)
+            {
+                return new ObjectParameter(name, value);
+            }
+
+            return new ObjectParameter(name, typeof(string));
+        }
+
+        /// <summary>
         /// SP_MW_Invoice_Kartabl ستاد و فروشگاه
         /// </summary>
         public ObjectResult<InvoiceSearch> SP_MW_Invoice_Kartabl(int? EntityID, string UserIDs, string ProductIDs,
@@ -806,16 +835,8 @@
         {
             // Wraps a single-ID lookup. A null ID is sent as a typed NULL, and the rows that come
             // back are materialised as GetDarokhaneVisitInvoiceDetails.
-            ObjectParameter DarokhaneVisitInvoiceIDParameter;
-            if (DarokhaneVisitInvoiceID.HasValue)
-            {
-                DarokhaneVisitInvoiceIDParameter =
-                    new ObjectParameter("DarokhaneVisitInvoiceID", DarokhaneVisitInvoiceID);
-            }
-            else
-            {
-                DarokhaneVisitInvoiceIDParameter = new ObjectParameter("DarokhaneVisitInvoiceID", typeof(int));
-            }
+            ObjectParameter DarokhaneVisitInvoiceIDParameter =
+                BuildOptionalParameter("DarokhaneVisitInvoiceID", DarokhaneVisitInvoiceID);
 
             // Returns an ObjectResult that runs once. Callers that need the rows twice must copy
             // them into a list first.
@@ -831,19 +852,10 @@
         {
             // Takes several invoice IDs packed into one string, under the procedure parameter name
             // Str_DarokhaneVisitInvoiceID.
-            ObjectParameter DarokhaneVisitInvoiceIDParameter;
-
-            // Only a null string takes the empty branch, and any non-null text, even an empty one,
-            // is forwarded unchanged.
-            if ((object)DarokhaneVisitInvoiceIDs != null)
-            {
-                DarokhaneVisitInvoiceIDParameter =
-                    new ObjectParameter("Str_DarokhaneVisitInvoiceID", DarokhaneVisitInvoiceIDs);
-            }
-            else
-            {
-                DarokhaneVisitInvoiceIDParameter = new ObjectParameter("Str_DarokhaneVisitInvoiceID", typeof(int));
-            }
+            // Only a null list becomes a NULL, typed as string like the list itself. Any non-null
+            // text, even an empty one, is forwarded unchanged.
+            ObjectParameter DarokhaneVisitInvoiceIDParameter =
+                BuildOptionalParameter("Str_DarokhaneVisitInvoiceID", DarokhaneVisitInvoiceIDs);
 
             // The function import name passed here is the one the model must contain. It is
             // independent of this method's own name.
@@ -857,18 +869,8 @@
         public int SP_MW_DarokhaneVisitInvoiceDetails_Staus_Up(string DarokhaneVisitInvoiceDetailsIDs)
         {
             // Packs the detail IDs for the status update into one string parameter.
-            ObjectParameter DarokhaneVisitInvoiceDetailsIDParameter;
-
-            if ((object)DarokhaneVisitInvoiceDetailsIDs != null)
-            {
-                DarokhaneVisitInvoiceDetailsIDParameter =
-                    new ObjectParameter("Str_DarokhaneVisitInvoiceDetailID", DarokhaneVisitInvoiceDetailsIDs);
-            }
-            else
-            {
-                DarokhaneVisitInvoiceDetailsIDParameter =
-                    new ObjectParameter("Str_DarokhaneVisitInvoiceDetailID", typeof(int));
-            }
+            ObjectParameter DarokhaneVisitInvoiceDetailsIDParameter =
+                BuildOptionalParameter("Str_DarokhaneVisitInvoiceDetailID", DarokhaneVisitInvoiceDetailsIDs);
 
             // The non-generic ExecuteFunction returns the affected-row count that the store
             // reports for the procedure call, not a result set.
@@ -1032,16 +1034,8 @@
         {
             // Looks up tour status by a sub-tour visit ID. A null ID is sent as a typed int NULL,
             // so the procedure decides what a missing ID returns.
-            ObjectParameter tourVisitSubTourIDParameter;
-
-            if (tourVisitSubTourID.HasValue)
-            {
-                tourVisitSubTourIDParameter = new ObjectParameter("TourVisitSubTourID", tourVisitSubTourID);
-            }
-            else
-            {
-                tourVisitSubTourIDParameter = new ObjectParameter("TourVisitSubTourID", typeof(int));
-            }
+            ObjectParameter tourVisitSubTourIDParameter =
+                BuildOptionalParameter("TourVisitSubTourID", tourVisitSubTourID);
 
             // The rows are materialised as GetTourStatusByTourVisitSubTourID, and the result can
             // be read once.
@@ -1057,16 +1051,7 @@
             int? tourID)
         {
             // The same lookup keyed by tour ID instead of sub-tour visit ID.
-            ObjectParameter tourIDParameter;
-
-            if (tourID.HasValue)
-            {
-                tourIDParameter = new ObjectParameter("TourID", tourID);
-            }
-            else
-            {
-                tourIDParameter = new ObjectParameter("TourID", typeof(int));
-            }
+            ObjectParameter tourIDParameter = BuildOptionalParameter("TourID", tourID);
 
             // Returns a single-use ObjectResult of GetTourStatusByTourID, run against the store
             // when enumerated.
